When firmware consists of a list of external files, the download is unreliable in three ways. Plain files in the list always go out by FTP, even if the controller was connected over OPC UA. A failed file inside an archive is forgotten as soon as a later file succeeds, so the configuration file is written and success is reported for an incomplete set. Progress also does not move while the list is sent. We want the chosen transport used for every file, the download to stop and fail at the first failed file, and progress to rise per file to 50.

I start with what Download does when the firmware is a list of external files. It walks the list once and sends as it goes. An archive with entries is sent entry by entry through TransferData, which is given TransferType. Anything else is written straight away with CommunicationHelper.WriteFiletoFtpServer, and the comment above the loop says so openly: a plain file is written by FTP whatever TransferType is.

That makes the transport depend on the kind of file rather than on the connection. Suppose the transport is OPC UA, the address is plc1, the target folder is /fw/ and the list holds the plain file a.bin. The present lines build ftp://plc1/fw/a.bin and try to write there. The controller was chosen for OPC UA, so it probably has no FTP server listening, or has one with a different root. Either way, the file does not go where the archive entries in the same list would go.

The second problem is how failure is tracked. Inside an archive, a failed entry hits a break, which leaves only the loop over entries. The continue after it moves on to the next external file, and the next transfer overwrites accessResult. A failed plain file, by contrast, breaks out of the whole list. The same failure therefore has two different outcomes, depending on which kind of file it happened to.

A concrete case shows the harm. Take an archive with entries x.bin and y.bin, followed by a plain file z.bin, over FTP. If x.bin fails, y.bin is skipped, z.bin is still sent, and if that works accessResult is true again. The summary on Download says the config file is written only when the result is true, so here it is written although two firmware files are missing, and the caller is told that all went well. With the new behaviour the failure of x.bin ends the list, neither y.bin nor z.bin is attempted, the config file is not sent and Download returns false.

Progress is the third gap. The single-file path sets DownloadProgress to 50 after its transfer, while the list path sets nothing in its loop. A long list thus looks frozen to whoever listens to ProgressChanged, until the final 100. The list is the case with the most transfers, so it is the one where intermediate values help most.

A small fix would be a flag to leave both loops, plus a transport check in front of the FTP write. That would mend the first two problems, but it gives no sensible progress, because the number of files is unknown while the loop is already sending. I prefer to separate the two jobs: first collect what is to be sent, then send it in order. With one flat list there is a single place that decides to stop, and the total is known before the first transfer.

The selection rules must come through unchanged. An entry counts only if ArchiveFilePath is not empty and IsFirmwareFile is set, the content entry takes its target name from externalBin.ContentFile, and a file flagged IsArchive without entries is treated as a plain file. The loop that joins path elements into remotePath can go: its value is never used, since TransferData receives string.Empty and the entries land directly in the target folder.

Each collected item keeps a reference to its ExternalArchiveFile rather than its stream. MemoryDataStream is then read only when that entry is sent, as it is today, so collecting does not ask for every stream up front. One assumption remains: the entries must stay usable after the enumeration over ArchiveFiles has finished. The name of the stream property suggests data held in memory, so that is probably true, but it should be checked against the class that fills the list.

For plain files I consider sending everything through TransferFile, which takes a transport and a source path. For OPC UA that is right. For FTP I keep the direct write, because it joins the folder and the file name with Path.Combine, and the FTP address should come out exactly as it does now. If TransferFile joins by plain concatenation, as I believe it does, a folder given without a trailing separator would give a different name. The direct write also keeps its message text, which holds the full target address, queued after the write.

TransferFile queues no status message on its OPC UA branch, as its summary states. The list therefore queues one itself for a plain file sent over OPC UA, with the bare file name, the same form the archive entries use. I put it at the list level and not inside TransferFile, so that a single firmware file sent over OPC UA does not suddenly produce a message that nobody asked for. For any other transfer type a plain file is simply refused with false, where today the FTP lines are entered with an empty address and, if no earlier Connect has set IpcPath, Path.Combine throws on the null folder before any write.

For progress I give each file an equal share of the first half. Weighting by size would be smoother, but it would need every stream and every file length in advance, which works against reading them late. With four files the values are 12, 25, 37 and 50 by integer division, and with three they are 16, 33 and 50. Fifty is also what the single-file path reports, so I name that number once and use it in both paths. A file that fails does not advance the value.

An empty selection needs care, because a loop that finds nothing to fail on could easily return true. Today a list in which no entry qualifies leaves accessResult at its initial false, so the sending method returns true only if there was at least one file and all were written. An archive without qualifying entries in the middle of a list contributes nothing and does not count as a failure, which is also how it behaves now.

For callers the visible differences are the ones requested: a false result where a masked failure used to give true, OPC UA writes for plain files, and extra ProgressChanged events. CommunicationHelper creates this class with its parameterless constructor, and an existing test checks only that the strategy it returns is of this type. The public members keep their signatures, so both still hold. The summaries that describe the last transfer as the deciding one have to be rewritten, since they would no longer be true.

A test should pin down the failure case first: an archive whose first entry has a null stream, which TransferData rejects with false, followed by a plain file that would succeed. The result must be false and no message for the plain file or for the config file may appear. A second test should record ProgressChanged for a list of several files and expect rising values that end at 50 before the final 100. The OPC UA route for plain files goes through the static CommunicationHelper, so it probably needs a test server or a manual check on a controller.

@@ -4,7 +4,8 @@
  * communication type and stores the address, target folder, user, password and the config bytes
  * that Download later writes as FwDlConfig_new.cfrm. Download uses a single firmware file, an
  * archive or a list of external files, and sends them through TransferFile, TransferData or a
- * direct FTP write. It then sends the config data only if the last transfer succeeded. A
+ * direct FTP write, always over the transport that Connect picked. A list of external files stops
+ * at the first file that fails. The config data is sent only if all firmware files were written. A
  * background thread, started in the constructor, drains queued status messages and raises NewMsg
  * for each one; Disconnect asks that thread to stop.
  */
@@ -38,6 +39,11 @@
         bool stopWorker;
         IMessageHandler message;
         uint downloadProgress;
+        /// <summary>
+        /// Progress value reached when the firmware itself has been sent; the rest up to 100 is
+        /// left for the config file.
+        /// </summary>
+        const uint FirmwareProgress = 50;
 
         /// <summary>
         /// Starts the message worker at once and copies the creating thread's cultures to it, so
@@ -220,10 +226,11 @@
 
         /// <summary>
         /// Returns false without transferring anything when the firmware is not an
-        /// IDownloadToController or reports download as unsupported. The result is that of the last
-        /// transfer attempted, and the config file is written only when that result is true.
-        /// Progress limits are set to 0..100; progress is set to 50 after a single-file transfer
-        /// and to 100 at the end, whether or not the transfers succeeded.
+        /// IDownloadToController or reports download as unsupported. The first failed transfer ends
+        /// the download with false, and the config file is written only after every firmware file
+        /// was written. Progress limits are set to 0..100; progress is set to 50 after a
+        /// single-file transfer, rises to 50 file by file for a list of external files, and is set
+        /// to 100 at the end, whether or not the transfers succeeded.
         /// </summary>
         public bool Download(Engineering.Firmware.Contracts.Model.IFirmware firmware, Dictionary<string, int> timeouts, Engineering.Communication.Contracts.Model.Credentials credentials = null)
         {
@@ -289,41 +296,25 @@
                 // targetPath, which holds the address string, is passed as TransferFile's address
                 // argument.
                 accessResult = TransferFile(TransferType, targetPath, fileName, fileNamePath, credentials);
-                DownloadProgress = 50;
+                DownloadProgress = FirmwareProgress;
             }
             else
             {
-                // Each external file is either an archive with entries, sent entry by entry from
-                // memory, or a plain file written directly by FTP whatever TransferType is.
+                // Everything to send is collected first, so the number of files is known before
+                // the first transfer and progress can be reported as a share of it.
+                List<ExternalTransfer> transfers = new List<ExternalTransfer>();
                 IEnumerable<IExternalFile> files = externalBin.ListOfExternalFiles;
                 foreach (IExternalFile file in files)
                 {
-                    string remotePath;
-                    string usedName;
-
-                    // A file flagged IsArchive but with no entries falls through to the plain FTP
-                    // write below.
+                    // A file flagged IsArchive but with no entries is sent as a plain file.
                     if (file.IsArchive && file.ArchiveFiles.Any())
                     {
-                        foreach (ExternalArchiveFile archiveFile in file.ArchiveFiles)
-                        {
-                            if (!string.IsNullOrEmpty(archiveFile.ArchiveFilePath))
-                            {
-                                string[] elements = archiveFile.ArchiveFilePath.Split('/', '\\');
-                                remotePath = string.Empty;
-                                foreach (string element in elements)
-                                {
-                                    remotePath = Path.Combine(remotePath, element);
-                                }
-                            }
-                        }
-
                         // Only entries with a non-empty ArchiveFilePath and IsFirmwareFile set are
                         // sent. The content entry is stored on the controller under
                         // externalBin.ContentFile instead of its own name.
                         foreach (ExternalArchiveFile archiveFile in file.ArchiveFiles)
                         {
-                            usedName = archiveFile.ArchiveFileName;
+                            string usedName = archiveFile.ArchiveFileName;
                             if (!string.IsNullOrEmpty(archiveFile.ArchiveFilePath) && archiveFile.IsFirmwareFile)
                             {
                                 if (archiveFile.IsContentFile)
@@ -331,35 +322,16 @@
                                     usedName = externalBin.ContentFile;
                                 }
 
-                                this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information, string.Format(CultureInfo.InvariantCulture, "Write file: {0}", usedName), 99, usedName));
-
-                                // An empty remote path is passed, so every entry lands directly in
-                                // IpcPath.
-                                accessResult = TransferData(TransferType, this.AddressObject, archiveFile.MemoryDataStream, string.Empty, usedName, credentials);
-                                // A failed entry stops only this archive. The continue below moves
-                                // on to the next external file, and a later transfer there
-                                // overwrites accessResult.
-                                if (!accessResult)
-                                {
-                                    break;
-                                }
+                                transfers.Add(new ExternalTransfer(usedName, archiveFile));
                             }
                         }
                         continue;
                     }
 
-                    // Each file name is appended to the base folder held in IpcPath.
-                    string filePath = Path.Combine(IpcPath, file.File.Name);
-                    string targetFile = string.Format(CultureInfo.InvariantCulture, "ftp://{0}{1}", targetPath, filePath);
-                    // Passes 5000 as the timeout argument and logs to the environment log file;
-                    // the status message is queued after the write, whatever its result.
-                    accessResult = CommunicationHelper.WriteFiletoFtpServer(new Uri(targetFile), file.File.FullName, User, Password, 5000, EnvironmentInitialisation.LogFile);
-                    this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information, string.Format(CultureInfo.InvariantCulture, "Write file: {0}", targetFile), 99, targetFile));
-                    if (!accessResult)
-                    {
-                        break;
-                    }
-                }
+                    transfers.Add(new ExternalTransfer(file.File.Name, file.File.FullName));
+                }
+
+                accessResult = TransferExternalFiles(transfers, credentials);
             }
 
             // The config data is written as FwDlConfig_new.cfrm through TransferData, which
@@ -376,6 +348,69 @@
             DownloadProgress = 100;
 
             return accessResult;
+        }
+
+        /// <summary>
+        /// Sends the collected files in order and stops at the first one that fails. Returns true
+        /// only if there was at least one file and all of them were written. Progress rises by an
+        /// equal share per file and reaches FirmwareProgress with the last one.
+        /// </summary>
+        bool TransferExternalFiles(List<ExternalTransfer> transfers, Credentials credentials)
+        {
+            for (int index = 0; index < transfers.Count; index++)
+            {
+                ExternalTransfer transfer = transfers[index];
+                bool success = transfer.ArchiveFile != null
+                    ? TransferArchiveEntry(transfer, credentials)
+                    : TransferPlainFile(transfer, credentials);
+
+                if (!success)
+                {
+                    return false;
+                }
+
+                DownloadProgress = FirmwareProgress * (uint)(index + 1) / (uint)transfers.Count;
+            }
+
+            return transfers.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends one archive entry from memory. The status message is queued before the transfer.
+        /// </summary>
+        bool TransferArchiveEntry(ExternalTransfer transfer, Credentials credentials)
+        {
+            this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information, string.Format(CultureInfo.InvariantCulture, "Write file: {0}", transfer.TargetName), 99, transfer.TargetName));
+
+            // An empty remote path is passed, so every entry lands directly in IpcPath.
+            return TransferData(TransferType, this.AddressObject, transfer.ArchiveFile.MemoryDataStream, string.Empty, transfer.TargetName, credentials);
+        }
+
+        /// <summary>
+        /// Sends one file from disk over the current transport. Returns false for a transport other
+        /// than FTP or OPC UA.
+        /// </summary>
+        bool TransferPlainFile(ExternalTransfer transfer, Credentials credentials)
+        {
+            switch (TransferType)
+            {
+                case DataTransferType.ByNetFtp:
+                    // Path.Combine adds a missing separator between IpcPath and the file name.
+                    string filePath = Path.Combine(IpcPath, transfer.TargetName);
+                    string targetFile = string.Format(CultureInfo.InvariantCulture, "ftp://{0}{1}", Convert.ToString(this.AddressObject), filePath);
+                    // Passes 5000 as the timeout argument and logs to the environment log file;
+                    // the status message is queued after the write, whatever its result.
+                    bool success = CommunicationHelper.WriteFiletoFtpServer(new Uri(targetFile), transfer.SourcePath, User, Password, 5000, EnvironmentInitialisation.LogFile);
+                    this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information, string.Format(CultureInfo.InvariantCulture, "Write file: {0}", targetFile), 99, targetFile));
+                    return success;
+
+                case DataTransferType.OpcUa:
+                    this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information, string.Format(CultureInfo.InvariantCulture, "Write file: {0}", transfer.TargetName), 99, transfer.TargetName));
+                    return TransferFile(TransferType, this.AddressObject, transfer.TargetName, transfer.SourcePath, credentials);
+
+                default:
+                    return false;
+            }
         }
 
         public int LastError { get; private set; }
@@ -508,7 +543,8 @@
 
         /// <summary>
         /// Sends a file from disk. Returns false for an empty source path or for a transport other
-        /// than FTP or OPC UA. Only the FTP branch queues a status message.
+        /// than FTP or OPC UA. Only the FTP branch queues a status message; for OPC UA,
+        /// TransferPlainFile queues its own before calling this method.
         /// </summary>
         bool TransferFile(DataTransferType transferType, object address, string targetFileName, string sourceFilePath, Credentials credentials)
         {
@@ -677,5 +713,29 @@
             }
         }
         #endregion Connect
+
+        /// <summary>
+        /// One file of an external file list, waiting to be sent. ArchiveFile is set for an archive
+        /// entry, whose stream is read only when it is sent; otherwise SourcePath names a file on
+        /// disk.
+        /// </summary>
+        private sealed class ExternalTransfer
+        {
+            public ExternalTransfer(string targetName, ExternalArchiveFile archiveFile)
+            {
+                TargetName = targetName;
+                ArchiveFile = archiveFile;
+            }
+
+            public ExternalTransfer(string targetName, string sourcePath)
+            {
+                TargetName = targetName;
+                SourcePath = sourcePath;
+            }
+
+            public string TargetName { get; }
+            public ExternalArchiveFile ArchiveFile { get; }
+            public string SourcePath { get; }
+        }
     }
 }
